The Escape key, which is also the Android back button, does nothing during a game, so pausing and resuming can only be done by tapping the on-screen buttons. Pressing it should pause, resume or dismiss the share error dialog, as the buttons do. There should be an Inspector option to turn this off.

At the moment `Update` is an empty method. All pause handling runs through the UI callbacks. `Paused_Btn` sets `Time.timeScale` to 0, activates `pausedScreen` and shows the ads. `Resume_Btn` reverses that, and `Close_Dialog_Btn` hides `errorDialogBox_FBShare`. A player on Android expects the back button to pause the game or back out of an overlay, and Unity reports that button as `KeyCode.Escape`. Today the button is ignored, so the game keeps running.

I want the key to drive the same public methods the buttons already call, not duplicate what they do. That way the key and the buttons can never differ in timeScale, screen visibility or ad calls. The order of the checks decides what a press means. An open error dialog comes first. It is only ever shown on top of the pause screen, because `ShareScreenshotOnFB` calls `Paused_Btn` before showing it, so Escape closes the dialog and leaves the game paused. If the pause screen is active, Escape resumes. Otherwise Escape pauses, except while `gameOverScreen` is active. In that state pausing would freeze a finished game and put a pause screen over the results. The `gameOverScreen` field is already assigned by the scene setup but the class never reads it, so it serves well for this guard. `Input.GetKeyDown` is part of `UnityEngine`, which the class already imports, so nothing new has to be imported.

I am adding a public bool, on by default, so a scene that handles Escape some other way can switch this off in the Inspector. The buttons keep behaving exactly as before, and the scene setup that assigns the three screens and wires the buttons still compiles unchanged.

Example: during play with no overlays, one Escape press currently leaves `Time.timeScale` at 1 and `pausedScreen` inactive. With the change, `Paused_Btn` runs and `Time.timeScale` becomes 0. A second press calls `Resume_Btn` and sets it back to 1. After a failed share, the first press hides the dialog and the timeScale stays 0, and a second press resumes. A test should pin down this ordering, the game-over case where Escape does nothing, and that setting the flag to false makes Escape do nothing.

@@ -15,13 +15,27 @@
     public GameObject gameOverScreen;
     public GameObject pausedScreen;
     public GameObject errorDialogBox_FBShare;
+    // When true, Escape (also the Android back button) closes the error dialog, resumes a
+    // paused game or pauses a running one.
+    public bool escapeTogglesPause = true;
 
     void Start () {
 		
 	}
 	
 	void Update () {
-		
+		if (!escapeTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// The error dialog sits on top of the pause screen, so close it first and stay paused.
+		if (errorDialogBox_FBShare.activeSelf) {
+			Close_Dialog_Btn();
+		} else if (pausedScreen.activeSelf) {
+			Resume_Btn();
+		} else if (!gameOverScreen.activeSelf) {
+			Paused_Btn();
+		}
 	}
     //GAME OVER SCENE
     public void PlayAgain_Btn () {
